Once the service is configured and holds at least one reseller UI settings entry, loading does nothing at all. A supported language with no stored entry, for instance one that gained support later or was left out of an earlier load, therefore never gets settings, and asking for it always fails.

On a configured service, a load should pick up the supported languages that have no entry and save them. Entries already stored must stay exactly as they are, even when nothing can be read from disk. When no language is missing, a load should still do nothing. First-time loading should not change.

The gap sits in the guard at the top of LoadResellerUiSettingsData. It returns as soon as serviceConfigured is true and AllLocalizedUiSettingsData.Count is above zero. That count answers whether anything is stored, while the question that matters to a user is whether their language is stored. One entry is enough to make the whole set look complete.

The consequence shows up in GetResellerUiSettingsData. It checks ContainsKey for the requested language and otherwise throws InvalidOperationException with the text "The current language doesn't exist". The WMI class of the service passes its lang argument straight to this method, so a missing entry probably surfaces to the user interface as a failed call. As long as the service stays configured and the store is not empty, no later load can repair it.

Take a store holding "en" and "fr" while the supported languages are "en", "fr" and "de". With serviceConfigured true, the present guard sees a count of 2 and returns, so a request for "de" throws now and after every later load. Under the new lines the same load finds "de" without an entry, reads it, and hands over a set of "en", "fr" and "de". Provided the "de" entry serializes, the next request for it returns a string.

The simplest idea is to drop the guard and always run the full load. I reject it because the full load replaces the entire stored set, and the comment above SetNewUiSettingsData spells out the danger: with the data folder missing, the set read is empty and every stored language is dropped. The guard is what protects a configured service from that, so its protection has to survive even though its early return does not.

Another idea is to have the lookup fall back to some other language when the requested one is absent. That would hide the missing entry rather than fill it, and it would change what a caller gets for a language that really is unknown. I prefer to leave the lookup and its exception alone and make the load able to complete the store.

So the condition stays as it is but now chooses between two kinds of load. When it holds, LoadMissingUiSettings runs; when it does not, the full load goes on as before. I evaluate it into a local ahead of the try block, where the present check also sits, and branch inside the try so that an error while filling in languages reaches the same catch and is logged there instead of escaping to the caller.

LoadMissingUiSettings first asks which supported languages have no key in the store. If the answer is none, it returns before reading any settings and before saving. That matches what a configured service with a complete store does today, which matters because this is surely the common case: it costs one pass over the supported languages and nothing else.

If some are missing, GetAllLocalizedUiSettings has to read only those. I give it a second argument naming the wanted languages and skip the others in its existing loop, with null meaning every language. The full load passes null, so its loop visits exactly what it visits now. I considered computing the full list up front for both cases, but then an error while enumerating languages would arise in a different place for the full load than it does today, and I do not want to shift that.

The merging step needs one more change. LoadAllUiSettings currently starts from an empty dictionary and finally hands it to SetNewUiSettingsData, which replaces everything. I let the caller supply the starting dictionary instead. The full load supplies an empty one, and the new load supplies a copy of the stored entries. The copy takes each string as it stands, with no deserializing and serializing again, so an existing entry cannot change on the way through. Adding the new languages to it cannot collide with a copied key, because they were selected precisely for not being in the store.

The missing data folder deserves its own look. Suppose "en" and "fr" are stored, "de" is missing, and the folder is gone. The read gives an empty set, and LoadMissingUiSettings returns before touching the store or calling Save. Both entries survive and "de" still throws, as it does today, but the next load tries again. Even if that check were absent the copied entries would protect the store, yet saving an unchanged set at every load would be pointless work.

The new languages go through the same marking and merging as in a full load, and isAuditMode is passed on unchanged. I deliberately add no rule of my own for them. If reading one language fails, it is probably treated as it is during a full load, which may mean an empty entry gets stored and then counts as present. That is consistent with how the other languages got there, and a separate retry policy would be a different decision.

An entry counts as present whatever it contains, because the selection uses only ContainsKey. Inspecting the content would mean reopening entries that a configured service is supposed to keep. Similarly, a stored language that is no longer among the supported ones is still copied, since the copy walks the store and not the supported list. Losing it as a side effect of adding another language would surprise someone.

Some comments become false or incomplete with this. The header says that a load reads every supported language and replaces the stored set, so it needs the configured case. The remark on the guard has to describe a choice instead of a skip, and the warning about the missing folder now applies to a full load only. The public method signatures and the constructor do not change, so existing callers compile as they are.

Tests should pin down four situations with serviceConfigured true. A store lacking one supported language ends up with that language added and the earlier strings identical. A complete store triggers neither a replacement nor a save. A missing data folder leaves the store untouched and unsaved. An empty store still leads to a full load. A further case with serviceConfigured false should confirm that the full load still replaces the set, so that the carried-over entries never leak into it.

@@ -2,7 +2,9 @@
  * Builds and serves per-language reseller UI settings, each kept as a serialized string.
  * LoadResellerUiSettingsData reads one settings XML for each supported language from the
  * application data folder and marks each entry signed or trusted. It merges these with the stored
- * entries, replaces the whole stored set and saves the service data. GetResellerUiSettingsData
+ * entries, replaces the whole stored set and saves the service data. On a configured service that
+ * already has stored entries, only the supported languages without an entry are read, and the
+ * stored entries are carried over unchanged. GetResellerUiSettingsData
  * afterwards returns the stored string for one language, so a load must have filled that language
  * first. Loading errors are logged, not thrown to the caller.
  */
@@ -37,7 +39,7 @@
         public string GetResellerUiSettingsData(string lang)
         {
             // A language that was never loaded, or whose entry was dropped during the last load,
-            // ends in the exception below.
+            // ends in the exception below until a later load fills it in.
             if (_allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(lang))
             {
                 return _allUiSettingsData.AllLocalizedUiSettingsData[lang];
@@ -47,18 +49,23 @@
 
         public void LoadResellerUiSettingsData(bool isAuditMode, bool serviceConfigured)
         {
-            // Disk is read again unless the service is configured and something is already stored.
-            // For example, configured but with an empty store still triggers a load.
-            if (serviceConfigured && _allUiSettingsData.AllLocalizedUiSettingsData.Count > 0)
-            {
-                return;
-            }
+            // A configured service with something already stored keeps its entries and only fills in
+            // the languages that have none. In every other case all languages are read again.
+            // For example, configured but with an empty store still triggers a full load.
+            bool onlyMissingLanguages =
+                serviceConfigured && _allUiSettingsData.AllLocalizedUiSettingsData.Count > 0;
 
             try
             {
+                if (onlyMissingLanguages)
+                {
+                    LoadMissingUiSettings(isAuditMode);
+                    return;
+                }
+
                 Dictionary<string, Configuration.ResellerUiSettingsData> allUiSettings =
-                    GetAllLocalizedUiSettings(isAuditMode);
-                LoadAllUiSettings(allUiSettings, isAuditMode);
+                    GetAllLocalizedUiSettings(isAuditMode, null);
+                LoadAllUiSettings(allUiSettings, isAuditMode, new XmlSerializableDictionary<string, string>());
                 // Reached only if reading and merging let no exception escape; otherwise the error
                 // is logged and nothing is saved.
                 _serviceData.Save();
@@ -70,9 +77,35 @@
             }
         }
 
-        private void LoadAllUiSettings(Dictionary<string, Configuration.ResellerUiSettingsData> allUiSettings, bool isAuditMode)
-        {
-            XmlSerializableDictionary<string, string> allAppsSerialized = new XmlSerializableDictionary<string, string>();
+        private void LoadMissingUiSettings(bool isAuditMode)
+        {
+            List<string> missingLanguages = GetLanguagesWithoutUiSettings();
+            // With a complete store, neither the disk nor the service data is touched.
+            if (missingLanguages.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, Configuration.ResellerUiSettingsData> missingUiSettings =
+                GetAllLocalizedUiSettings(isAuditMode, missingLanguages);
+            // Nothing could be read, for example because the data folder is missing. The stored
+            // entries stay as they are, and the next load tries the missing languages again.
+            if (missingUiSettings.Count == 0)
+            {
+                return;
+            }
+
+            LoadAllUiSettings(missingUiSettings, isAuditMode, CopyStoredUiSettings());
+            _serviceData.Save();
+        }
+
+        // allAppsSerialized holds the entries to keep as they are. The entries made from
+        // allUiSettings are added to it, and the result becomes the new stored set.
+        private void LoadAllUiSettings(
+            Dictionary<string, Configuration.ResellerUiSettingsData> allUiSettings,
+            bool isAuditMode,
+            XmlSerializableDictionary<string, string> allAppsSerialized)
+        {
             foreach (KeyValuePair<string, Configuration.ResellerUiSettingsData> uiData in allUiSettings)
             {
                 try
@@ -123,12 +156,17 @@
                 }
             }
 
-            // Replaces the entire stored set. If the data folder is missing, the set read is
-            // empty, so every stored language is dropped and later lookups throw.
+            // Replaces the entire stored set. When only missing languages are loaded, the stored
+            // entries are already part of the new set. On a full load with the data folder
+            // missing, the set read is empty, so every stored language is dropped and later
+            // lookups throw.
             _allUiSettingsData.SetNewUiSettingsData(allAppsSerialized);
         }
 
-        private static Dictionary<string, Configuration.ResellerUiSettingsData> GetAllLocalizedUiSettings(bool isAuditMode)
+        // Reads the supported languages named in onlyLanguages, or all of them when it is null.
+        private static Dictionary<string, Configuration.ResellerUiSettingsData> GetAllLocalizedUiSettings(
+            bool isAuditMode,
+            ICollection<string> onlyLanguages)
         {
             Dictionary<string, Configuration.ResellerUiSettingsData> localizedUiSettings =
                 new Dictionary<string, Configuration.ResellerUiSettingsData>();
@@ -142,6 +180,11 @@
                 }
                 foreach (string lang in LocalizationHelper.SupportedLanguages)
                 {
+                    if (onlyLanguages != null && !onlyLanguages.Contains(lang))
+                    {
+                        continue;
+                    }
+
                     // The path is the same for every language, and the language is passed to the
                     // loader separately. The folder path and message text are concatenated with no
                     // separator added.
@@ -173,5 +216,31 @@
             }
             return localizedUiSettings;
         }
+
+        private List<string> GetLanguagesWithoutUiSettings()
+        {
+            List<string> missingLanguages = new List<string>();
+            foreach (string lang in LocalizationHelper.SupportedLanguages)
+            {
+                // A stored entry counts as present whatever it contains.
+                if (!_allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(lang))
+                {
+                    missingLanguages.Add(lang);
+                }
+            }
+            return missingLanguages;
+        }
+
+        private XmlSerializableDictionary<string, string> CopyStoredUiSettings()
+        {
+            // The serialized strings are taken over as they are. Languages that are stored but no
+            // longer supported are kept too.
+            XmlSerializableDictionary<string, string> storedUiSettings = new XmlSerializableDictionary<string, string>();
+            foreach (KeyValuePair<string, string> stored in _allUiSettingsData.AllLocalizedUiSettingsData)
+            {
+                storedUiSettings.Add(stored.Key, stored.Value);
+            }
+            return storedUiSettings;
+        }
     }
 }
